Choosing a signal-strength image currently spells out the whole level-to-image mapping twice, once for packet switching and once for everything else. The two copies have to be kept in step by hand. If a level is added or moved in only one of them, the same signal would show a different number of bars depending on the connection type, and nothing would flag it. Please rework the lookup so each level is decided in a single place for both image sets. Every combination of level and packet switching must return exactly the image it returns today, and callers should need no changes.

GetSignalStrengthImage takes a SignalStrength and an optional isPacketSwitching flag, and answers two questions: which level applies, and which of the two image sets to draw from. The present code tangles them together. It tests the flag first, runs a complete switch over the level that returns the _SoR images, and then, when the flag is false, runs a second complete switch over the same level that returns the plain images.

The two switches have the same shape: Off, Minimum, Bad, Average and Good in the same order, then a default. The only difference between matching branches is the _SoR suffix on the returned name. So the rule that Average means level 3, or that anything unnamed means level 5, is written twice, and only care keeps both versions equal. Today they do agree, so this is not a wrong result I am correcting; it is a structure in which a wrong result is easy to introduce. Someone who adds a case to the first switch and forgets the second gets code that compiles, because the default quietly absorbs the missing level and shows full strength.

The comments show the same strain. The explanation of what default catches stands only in the packet-switching switch, although the plain switch behaves identically and has no word about it. Between the two sits a remark that the second switch is reached only when the flag is false, which a reader needs only because the method is laid out as two consecutive halves. With one switch, that remark has no subject and must go, while the explanation of default belongs on the one default that remains.

My approach is to keep a single switch over signalStrength and let each branch choose between its two images with a conditional expression on isPacketSwitching. Each case then names the level once and puts its _SoR image directly beside its plain one. A mismatched pair, say level 3 next to level 4, stands out when both names are on neighbouring lines, whereas now the two names are a whole switch apart. A new level also cannot be given to one set and forgotten in the other, since its branch has to supply both images for the expression to compile.

I considered holding each set in an array and indexing it by the level. Using the numeric value of the enum as the index would make the lookup depend on how SignalStrength numbers its members, which nothing in this method relies on now, and a value outside the range would throw instead of reaching the default. Translating the level to an index through a switch avoids that, but then the reader follows a case to a number and the number to an array position, where the direct form shows the image at once. For six levels and two sets I prefer the direct form.

Moving each switch into its own helper method would shorten this one, but it leaves the duplication exactly where it is. Choosing the set once and passing it around in a small holder type would test the flag in one place instead of six, which is a fair point in its favour. The cost is a new type and an extra step between level and image. The repeated condition is the same simple bool each time and has no side effects, so I accept the repetition.

Take Average with isPacketSwitching set to true. Under the present lines the flag test succeeds, the first switch matches Average and the method returns Mobile_WLAN_signal_strength_3_SoR. Under the new lines the only switch matches Average, the condition is true, and the same Mobile_WLAN_signal_strength_3_SoR comes back. With the flag omitted it defaults to false; today the first block is skipped and the second switch returns Mobile_WLAN_signal_strength_3, and the new branch takes the other side of the condition and returns that same image.

The case that needs the most care is a value that matches none of the five named cases, such as an integer cast to the enum. At present it yields Mobile_WLAN_signal_strength_5_SoR with packet switching and Mobile_WLAN_signal_strength_5 without. It is tempting to treat such a value as an error while reworking the method, but the default is probably also how the strongest regular level reaches its image, since no case names one. I keep the default with both results unchanged, and keep the comment that explains it.

The signature stays as it is, including the default value of the flag. AirportConnectionImages, MobileConnectionImages and WebSessionsConnectionImages all derive from this class, so the method has to remain callable in the same way with and without the second argument. The returned names are the same twelve as before, so whichever Image object a derived class gets today for a given pair of arguments is the one it gets afterwards. Nothing in those classes should need touching.

The compiler covers part of the risk. Every section of the remaining switch ends in a return and there is a default, so the end of the method stays unreachable and no trailing return is needed. Both sides of each conditional are images of the same kind that the method already returns, so no conversion comes into play. What the compiler cannot catch is a pair written the wrong way round, with the plain image on the true side, so that is what I will read for in every branch.

A test should go through Off, Minimum, Bad, Average, Good and one value outside those five, each with the flag true and false, and check the expected image for all twelve combinations. It should also check that leaving the flag out gives the same image as passing false, and that for each level the two settings give different images, which would expose a branch that names the same image twice. Comparing against a freshly read resource by reference may be unreliable, because a resource accessor can probably hand out a new object each time, so comparing image content is the safer check there.

@@ -46,54 +46,42 @@
         public Image GetSignalStrengthImage(SignalStrength signalStrength, bool isPacketSwitching=false)
         {
 
-                if (isPacketSwitching)
-                {
-                    switch (signalStrength)
-                    {
-                        case SignalStrength.Off:
-                            return Mobile_WLAN_signal_strength_off_SoR;
-
-                        case SignalStrength.Minimum:
-                            return Mobile_WLAN_signal_strength_1_SoR;
-
-                        case SignalStrength.Bad:
-                            return Mobile_WLAN_signal_strength_2_SoR;
-
-                        case SignalStrength.Average:
-                            return Mobile_WLAN_signal_strength_3_SoR;
-
-                        case SignalStrength.Good:
-                            return Mobile_WLAN_signal_strength_4_SoR;
-
-                        // Any value not listed above, including an integer cast to the enum
-                        // outside its named members, falls through to the full-strength image.
-                        default:
-                            return Mobile_WLAN_signal_strength_5_SoR;
-                    }
-                    
-
-                }
-
-                // Reached only when isPacketSwitching is false, because every case above returns.
+                // The level is decided once, for both image sets. Each case names its _SoR image
+                // and its plain image side by side, and isPacketSwitching only picks between
+                // those two.
                 switch (signalStrength)
                 {
                     case SignalStrength.Off:
-                        return Mobile_WLAN_signal_strength_off;
+                        return isPacketSwitching
+                            ? Mobile_WLAN_signal_strength_off_SoR
+                            : Mobile_WLAN_signal_strength_off;
 
                     case SignalStrength.Minimum:
-                        return Mobile_WLAN_signal_strength_1;
+                        return isPacketSwitching
+                            ? Mobile_WLAN_signal_strength_1_SoR
+                            : Mobile_WLAN_signal_strength_1;
 
                     case SignalStrength.Bad:
-                        return Mobile_WLAN_signal_strength_2;
+                        return isPacketSwitching
+                            ? Mobile_WLAN_signal_strength_2_SoR
+                            : Mobile_WLAN_signal_strength_2;
 
                     case SignalStrength.Average:
-                        return Mobile_WLAN_signal_strength_3;
+                        return isPacketSwitching
+                            ? Mobile_WLAN_signal_strength_3_SoR
+                            : Mobile_WLAN_signal_strength_3;
 
                     case SignalStrength.Good:
-                        return Mobile_WLAN_signal_strength_4;
+                        return isPacketSwitching
+                            ? Mobile_WLAN_signal_strength_4_SoR
+                            : Mobile_WLAN_signal_strength_4;
 
+                    // Any value not listed above, including an integer cast to the enum
+                    // outside its named members, falls through to the full-strength image.
                     default:
-                        return Mobile_WLAN_signal_strength_5;
+                        return isPacketSwitching
+                            ? Mobile_WLAN_signal_strength_5_SoR
+                            : Mobile_WLAN_signal_strength_5;
                 }
 
 
